The explanation recorded for an X-Wing or a Swordfish step lists the pattern cells and the value, but it never says which houses lost that value. The same four corner cells can clear either their two rows or their two columns, so a reader cannot tell from the text where the value was removed. For X-Wing, the eliminations can also happen in blocks. The step text for these two techniques should name the kind of house that was cleared and its 1-based numbers. That way a person following the solution can check the deduction without having to infer it from the highlighted cells.

Today, ProcessXWing and ProcessSwordfish both build their explanation the same way. They start from "X-Wing [v] trouvé dans les cellules : " or the Swordfish equivalent, add one "L{row}C{col}-" fragment per pattern cell, and then drop the trailing dash. Nothing that follows says in which direction the elimination went. For an X-Wing, the elimination branch is chosen by priority from the lists of shared indexes: rows first if there are two shared rows, then columns, then blocks. Swordfish does the same with three rows or three columns. The text only holds the cells, so the reader has to reconstruct that choice.

The information is still available at the moment the explanation is written. The comments at the end of each value loop already say that the loop stops right after the first successful value, so "value" and the candidate lists describe the recorded step. The rows, cols and blocks lists are in the same position. They are refilled for each value, and the last fill is the one that produced the elimination. So in the history block I can apply the same priority test as the elimination branches. For X-Wing that is rows.Count == 2, else cols.Count == 2, else blocks. For Swordfish it is rows.Count == 3, else columns. This recovers which kind of house was cleared without touching the search itself.

I considered a second approach: record a string inside each elimination branch as it runs. That would put five assignments into the search loops and mix presentation into the deduction code. Repeating the priority test next to the text keeps the loops as they are. Its correctness rests on a fact the existing comments already state.

For the numbers, I don't want to print the raw stored indexes. The cell list shows RealRow + 1 and RealCol + 1, and the house numbers should match the coordinates printed right before them. So I derive the numbers from the pattern cells themselves: RealRow for rows, RealCol for columns. Each set is distinct, sorted and shifted to 1-based.

This is valid because of how the pattern is built. When rows holds two distinct rows for an X-Wing, each of those rows contains one cell from each side. Neither side's two cells can share a row, since that would collapse the two rows into one. So the pattern cells occupy exactly those two rows, and their real rows name the cleared rows. The same argument holds for columns and blocks. For Swordfish, the check on allcandsInSwordfishCandidates guarantees that every pattern cell lies in one of the three indexes, and each index hosts at least two of them. So the pattern cells again cover exactly the three cleared lines.

Blocks have no "real" counterpart, so I use Block + 1. Block values are probably 0-based, because the same values are handed to GetBlockDataCandCells, which is also called with the loop indexes 0 to N2 - 1.

One small private helper does the formatting. It takes a label, the pattern cells and a selector, and returns a suffix of the form " (valeur éliminée dans les colonnes 3, 7)". Both techniques call it. System and System.Linq are already imported, so Func, Concat, Select, Distinct and OrderBy need no new using. I call ToArray before String.Join so the call does not depend on the IEnumerable overload. The lambda parameters are named cell. That name is only declared in sibling foreach scopes, never in a scope that encloses the history block, so there is no clash.

XY-Wing stays unchanged. Its eliminations fall on every cell that sees both wings, not on a single row, column or block, so there is no house label to give. Its explanation already names the XY, XZ and YZ cells. Nothing seen by callers changes except the explanation text. X_Wing, XY_Wing and Swordfish keep their signatures, return values and ref-count behaviour. The solution cells and markers passed to AddStep stay identical. The suffix is only built inside the existing success branch, so the TEST_TAE mode still skips the history entirely.

Here is an example. Take value 5 found between rows 0 and 4 with candidates at columns 2 and 6 in both, in an ordinary grid where the real coordinates equal the stored ones. The pairing gives no shared row, so rows is empty and cols is {2, 6}. Today the step reads "X-Wing [5] trouvé dans les cellules : L1C3-L1C7-L5C3-L5C7". With the change it reads "X-Wing [5] trouvé dans les cellules : L1C3-L1C7-L5C3-L5C7 (valeur éliminée dans les colonnes 3, 7)". For a Swordfish on rows 1, 3 and 7 using columns 1, 5 and 8, cols becomes {1, 5, 8}. The text gains " (valeur éliminée dans les colonnes 2, 6, 9)" after the six to nine cell coordinates.

The two comments that say what the lists hold after the loop need a small extension. They will now also promise that rows, cols and blocks describe the recorded step, because the new text relies on that.

A test should pin down three cases. First, a column-clearing X-Wing whose rows are chosen as groups gets the "colonnes" suffix with sorted 1-based numbers. Second, a pattern found between two columns gets "lignes". Third, a Swordfish whose pattern cells come in non-sorted order still prints its three lines in ascending order, with duplicates collapsed. The test should also assert that the step's solution cells are unchanged, so that only the explanation string differs.

@@ -229,7 +229,7 @@
 
                 // Assigned on every iteration, including unsuccessful ones; since the loop exits
                 // right after a successful value, "value" holds the eliminated value whenever
-                // success is true.
+                // success is true, and rows, cols and blocks still hold that value's shared indexes.
                 value = cand;
             }
 
@@ -249,6 +249,16 @@
                 // cells here, so the builder never ends on the prefix text.
                 sbExpl.Remove(sbExpl.Length - 1, 1);
 
+                // Names the houses that lost the value, with the same priority as the elimination
+                // above (rows, then columns, then blocks).
+                IEnumerable<DataCell> xWingCells = XWingCandidates_1.Concat(XWingCandidates_2);
+                if (rows.Count == 2)
+                    sbExpl.Append(FormatEliminationScope("lignes", xWingCells, cell => cell.RealRow));
+                else if (cols.Count == 2)
+                    sbExpl.Append(FormatEliminationScope("colonnes", xWingCells, cell => cell.RealCol));
+                else
+                    sbExpl.Append(FormatEliminationScope("blocs", xWingCells, cell => cell.Block));
+
                 // Prise en compte de toutes les cellules qui viennent d'être mises à jour
                 List<SolutionCell> lstSolCell = new List<SolutionCell>();
                 foreach (DataCell c in removedCells)
@@ -271,6 +281,25 @@
 
 
             return success;
+        }
+
+
+
+
+
+
+
+
+
+
+        // Construit le suffixe indiquant les groupes où la valeur a été éliminée,
+        // par exemple " (valeur éliminée dans les colonnes 3, 7)".
+        // Les numéros sont affichés à partir de 1, distincts et triés ; les lignes et colonnes
+        // utilisent RealRow/RealCol comme la liste des cellules, les blocs utilisent Block.
+        private string FormatEliminationScope(string houseLabel, IEnumerable<DataCell> patternCells, Func<DataCell, int> houseIndex)
+        {
+            string[] indexes = patternCells.Select(houseIndex).Distinct().OrderBy(i => i).Select(i => (i + 1).ToString()).ToArray();
+            return String.Format(" (valeur éliminée dans les {0} {1})", houseLabel, String.Join(", ", indexes));
         }
 
 
@@ -697,8 +726,8 @@
                     }
                 }
 
-                // As in X-Wing, the loop ends right after the first successful value, so "value"
-                // and the three lists describe the recorded step.
+                // As in X-Wing, the loop ends right after the first successful value, so "value",
+                // the three lists and the rows / cols indexes describe the recorded step.
                 value = cand;
             }
 
@@ -719,6 +748,13 @@
                 // is true.
                 sbExpl.Remove(sbExpl.Length - 1, 1);
 
+                // Names the three lines that lost the value (rows take priority, as in the elimination)
+                IEnumerable<DataCell> swordfishCells = swordfishCandidates_1.Concat(swordfishCandidates_2).Concat(swordfishCandidates_3);
+                if (rows.Count == 3)
+                    sbExpl.Append(FormatEliminationScope("lignes", swordfishCells, cell => cell.RealRow));
+                else
+                    sbExpl.Append(FormatEliminationScope("colonnes", swordfishCells, cell => cell.RealCol));
+
                 // Prise en compte de toutes les cellules qui viennent d'être mises à jour
                 List<SolutionCell> lstSolCell = new List<SolutionCell>();
                 foreach (DataCell c in removedCells)
